The maximum number of suggestions stops applying as soon as any provider offers a single tag or document token. The user then gets every text suggestion as well, however many there are, and the useful tags are buried. Tags and document tokens should stay available regardless of the limit, while all other suggestions should respect the configured maximum, and be hidden when there are too many, whether or not tags are present.

GetSuggestionData keeps one flag, enforceNPLTags, for the whole call. It turns true as soon as a suggestion of type StartTag, EndTag, TagPair, PlaceholderTag or DocumentToken comes by, and the final return then hands back ret whole, whatever its size. The intent is clearly that tags must not vanish because of the limit, but the flag says something broader: one tag exempts everything else too. It is also set before the suggestion is processed, so a tag that never ends up in ret can still lift the limit for the rest.

What I want is an exemption per suggestion instead of per call. Once ret is complete, I count the entries that are not tags or document tokens and compare only that number with _maxSuggestions. If it fits, ret goes back untouched. If it does not, only the exempt entries go back. The type test moves into a small predicate, IsExemptFromLimit, because the count and the filter must agree on what is exempt. Deciding from ret also removes the dependence on suggestions that were seen but not kept.

I considered cutting the text suggestions down to the first _maxSuggestions entries. The present code deliberately shows nothing when the limit is exceeded, and a truncated list would depend on provider order and could hide the best match without any hint. So I keep the all-or-nothing rule for the limited group. Counting tags towards the maximum would be wrong in the other direction: a segment with many tags would then lose its text suggestions, which does not happen today.

Take a maximum of 10. With 3 tags and 40 text suggestions in ret, the present return gives all 43; the new one counts 40 limited entries and gives the 3 tags. With 3 tags and 9 text suggestions, both give all 12, since only 9 count. With 40 text suggestions and no tag seen, both give an empty list. If a tag is seen but does not reach ret, and 12 text suggestions do, the present code gives 12 and the new code gives none, which is what the setting asks for.

The signature and the list type stay the same, and the order within ret is preserved because Where keeps it. The class is registered as the ISuggestionDataProvider, so the editor probably receives this list directly, and the visible difference is a shorter one when tags and too many text suggestions coincide. The comment above the return has to change, as it says that a tag lifts the limit entirely. Tests should pin down the mixed case above and below the limit, exactly 10 limited entries alongside tags, more than 10 tags on their own, and a tag that is seen but not kept.

@@ -122,8 +122,6 @@
 
     public List<SuggestionData> GetSuggestionData(EditingContext context)
     {
-        var enforceNPLTags = false;
-            
         // Maps each document-token text to the number of times it has been seen so far in this
         // call. It is rebuilt on every call, so counts never carry over between calls.
         var tokenTable = new Hashtable();
@@ -147,15 +145,6 @@
                     continue;
                 }
 
-                if (suggestion.SuggestionDataType == SuggestionDataType.StartTag
-                    || suggestion.SuggestionDataType == SuggestionDataType.EndTag
-                    || suggestion.SuggestionDataType == SuggestionDataType.TagPair
-                    || suggestion.SuggestionDataType == SuggestionDataType.PlaceholderTag
-                    || suggestion.SuggestionDataType == SuggestionDataType.DocumentToken)
-                {
-                    enforceNPLTags = true;
-                }
-
                 // Process the suggestion.
                 try
                 {
@@ -168,12 +157,23 @@
             }
         }
 
-        // When more than the maximum number of suggestions survive, nothing is shown at all, not a
-        // truncated list. Any tag or document-token suggestion seen from any provider lifts the
-        // limit entirely.
-        return ret.Count <= _maxSuggestions || enforceNPLTags 
-            ? ret 
-            : Enumerable.Empty<SuggestionData>().ToList();
+        // Tags and document tokens are always shown and do not count towards the maximum. When
+        // more than the maximum number of other suggestions survive, none of those are shown, not
+        // a truncated list.
+        var limitedCount = ret.Count(item => !IsExemptFromLimit(item));
+        return limitedCount <= _maxSuggestions
+            ? ret
+            : ret.Where(IsExemptFromLimit).ToList();
+    }
+
+    // Tells whether a suggestion is shown regardless of the maximum number of suggestions.
+    private static bool IsExemptFromLimit(SuggestionData suggestion)
+    {
+        return suggestion.SuggestionDataType == SuggestionDataType.StartTag
+            || suggestion.SuggestionDataType == SuggestionDataType.EndTag
+            || suggestion.SuggestionDataType == SuggestionDataType.TagPair
+            || suggestion.SuggestionDataType == SuggestionDataType.PlaceholderTag
+            || suggestion.SuggestionDataType == SuggestionDataType.DocumentToken;
     }
 
     // Removes any special tokens from the displayed suggestion.
